In the sale voucher entry page, the expiry-date popup shows every balance in full, even when other expiry rows on the same detail already use part of that date. Picking a date twice can therefore assign more than is in stock. The quantity it fills in can also be negative, or more than the detail still needs. The popup should show what is left of each date after the other rows. Picking a date should fill in no more than that, no more than the detail still needs, and never less than zero. All dates stay listed, in the same order.

The popup behind the picker icon exists to save the user arithmetic: tap a balance, and the row gets a date and a sensible quantity. At present it does only half of that. It binds straight to Item_Expire_Balances, so each entry shows the figure as it was loaded, and nothing in that list reflects what the user has already put into the other expire rows of the same detail.

The quantity rule in LayoutTappedCommand has the same blind spot. When the balance is above 1, it takes the detail qty, subtracts the sum of all rows less this row's entry value, and caps the result at the chosen balance. The cap uses the whole balance. The other rows enter the calculation only through their total, never through their dates, so two rows can each draw on one date as if the other were not there.

Take a detail of 10 and a date with a balance of 8. One row already holds 5 on that date, and a second row holds 1. Picking the same date for the second row today gives 10 - (6 - 1) = 5, which is under 8 and so is accepted. The two rows now claim 10 from a date that has 8. With the new calculation the popup shows 3 for that date, because 8 less 5 is 3, and the pick writes 3. The user can see that the rest has to come from another date.

The second fault is the sign. If the other rows already sum to 12 on that same detail of 10 and this row holds 1, the present line gives 10 - (13 - 1) = -2. Since -2 is not greater than the balance, it goes into the entry unchanged. A negative expiry quantity makes no sense as a suggestion, so the new result stops at zero.

The third fault is the branch for balances of 1 or less, which copies the balance without looking at the need at all. With a detail of 5 that the other rows already cover, picking a balance of 1 writes 1 and takes the total to 6. I see no reason for small balances to follow a different rule: the smaller of need and remaining balance, floored at zero, answers every case. A balance of 0.5 against a need of 10 still gives 0.5, so the ordinary small-balance pick keeps its result.

To know what the other rows take, the popup has to know which row opened it. Today it receives only the DatePicker and the NumericEntry, and the calculation recovers the row's own share by subtracting the entry's NumberValue from the sum. That works as long as the entry and the row's qty agree, but it says nothing about dates. The icon sits inside the row template, so its BindingContext is the row's own sale_voucher_detail_expire, and passing that object along is the direct answer. Excluding it by reference also keeps two rows apart when they hold the same date and quantity.

I considered lowering the balances in Item_Expire_Balances itself whenever a row changes. That would spread bookkeeping over every way a row can be added, typed into or deleted, and one missed path would leave the list wrong until it is next loaded. Working out the remainder when the popup opens has no state to keep in step, and the loaded list stays as it came.

The popup therefore needs items of its own. I do not want to write reduced figures into the item_expire_balance objects, because the page probably holds them elsewhere too, and a changed balance would then leak out. A small nested type carrying just a date and a balance is enough. If it keeps the property names expire and balance, both label bindings and their formats work untouched, and the cast in LayoutTappedCommand moves to the new type.

Matching has to be by day. A DatePicker deals in whole days, while a balance may arrive with a time part, so plain equality could fail to recognise the very date the user picked a moment ago. Comparing only the day on both sides avoids that. If the balances ever held two entries for one day, each would be reduced by the full amount the other rows take; I expect one entry per day for an item and warehouse, but that still has to be checked.

I also weighed hiding dates that the other rows have used up. I prefer to keep them listed with their reduced figure. Someone who remembers a date being there would wonder where it went, and a zero explains itself. Picking such a date writes the date with a quantity of zero, which the user can overtype. If the other rows claim more than a date holds, the remainder shows as negative, which is a useful hint that something there needs correcting; the quantity written is still zero.

One behaviour shifts quietly. The popup is bound to the page's own list today and will be bound to a list made at the moment of opening, so a reload while it is open would not show through. That seems right for a short-lived popup, since the figures depend on the rows as they stood at the tap. The need is worked out at the pick itself, from the rows then present. The order of the balances carries over unchanged, because each one is turned into one entry in sequence.

Two assumptions about the data deserve checking. When a saved voucher is reopened, the loaded balance may already be net of its own saved rows, in which case the remainder would come out too low; the listing keeps every date available, so the user could still pick and type over it. I also take detail quantities to be positive. A negative one, if a return voucher ever uses it, would now give zero instead of a negative suggestion.

As for who is affected, the section is built by InitializeExpireView, which the quantity popup part of the page adds to its body without arguments, and that call stays as it is. The two methods whose parameters grow are private to the page class and are reached from the icon and from the popup's tap recogniser, both of which pass the row through. The null-selection warning and the closing of the popup stay as they are.

Tests should pin down the figures more than the layout: 3 for the shared date with 8 in balance and 5 taken, 0 where the other rows exceed the detail, 0 for a balance of 1 that is no longer needed, and 0.5 for a small balance that is wanted in full. Reopening the popup on a row that already holds a date should show that date's balance without the row's own quantity deducted, since a row must never count against itself. A balance carrying a time of day should still match a row on the same day, and a row on a different day should leave the balance alone.

@@ -3,8 +3,9 @@
  * lifecycle, back navigation and phone/tablet layout switching. InitializeExpireView generates one
  * editable row per entry in Expires, and each row has a date, a quantity, a picker icon and a
  * delete button. The picker icon opens a popup listing Item_Expire_Balances, which
- * GetExpireDateData fills from the server, and picking a balance writes its date and a quantity
- * back into that row's controls. The IsTapped flags are page fields that stop a second tap from
+ * GetExpireDateData fills from the server, each less what the other rows take from that date.
+ * Picking a balance writes its date and a quantity back into that row's controls.
+ * The IsTapped flags are page fields that stop a second tap from
  * starting the same action while one is still running. IsExpireValid checks the rows against the
  * detail quantity, and the back handlers ask ConfirmVoucherSave before leaving.
  */
@@ -72,7 +73,10 @@
                         await AlertDialog.ShowInformationDialog("No expiry date exists.");
                         return;
                     }
-                    await OpenExpireDatePopup(dpExpireDate, neExpireQty);
+                    // The icon inherits the row's own sale_voucher_detail_expire as its
+                    // BindingContext. The popup needs it to tell this row from the others.
+                    var expireRow = expireIconImage.BindingContext as sale_voucher_detail_expire;
+                    await OpenExpireDatePopup(expireRow, dpExpireDate, neExpireQty);
                 };
                 expireIconImage.GestureRecognizers.Add(expiretapGestureRecognizer);
                 var overwriteButton = new MyButton
@@ -166,11 +170,12 @@
             return layout;
         }
         /// <summary>
-        /// Builds a new popup on each open and reassigns binableExpirePopupLayout.
-        /// IsTappedExpireDateIcon blocks another popup until this one's Disappearing event clears
-        /// the flag.
-        /// </summary>
-        private async Task OpenExpireDatePopup(DatePicker dpExpireDate, NumericEntry qtyEntry)
+        /// Builds a new popup for the given expire row on each open and reassigns
+        /// binableExpirePopupLayout. Every balance is listed less what the other rows already take
+        /// from it. IsTappedExpireDateIcon blocks another popup until this one's Disappearing
+        /// event clears the flag.
+        /// </summary>
+        private async Task OpenExpireDatePopup(sale_voucher_detail_expire expireRow, DatePicker dpExpireDate, NumericEntry qtyEntry)
         {
             if (IsTappedExpireDateIcon) { return; }
             IsTappedExpireDateIcon = true;
@@ -178,8 +183,8 @@
             {
                 Label expLabel = new Label();
                 expLabel.Style = (Style)Application.Current.Resources["TextStyle"];
-                // Each balance row shows its expire date in Variables.DateFormat, followed by its
-                // balance in parentheses using the quantity decimal format.
+                // Each balance row shows its expire date in Variables.DateFormat, followed by what
+                // is left of its balance in parentheses using the quantity decimal format.
                 expLabel.SetBinding(Label.TextProperty, "expire", stringFormat: Variables.DateFormat);
                 Label balLabel = new Label();
                 balLabel.Style = (Style)Application.Current.Resources["TextStyle"];
@@ -188,15 +193,17 @@
                 layout.Children.Add(expLabel);
                 layout.Children.Add(balLabel);
                 var tapGestureRecognizer = new TapGestureRecognizer();
-                // A tap passes the row's item_expire_balance, through the "." parameter, together
-                // with the picker and entry from the expire row that opened the popup.
-                tapGestureRecognizer.Command = new Command(async (param) => await LayoutTappedCommand(param, dpExpireDate, qtyEntry));
+                // A tap passes the row's ExpireBalanceChoice, through the "." parameter, together
+                // with the expire row that opened the popup and that row's picker and entry.
+                tapGestureRecognizer.Command = new Command(async (param) => await LayoutTappedCommand(param, expireRow, dpExpireDate, qtyEntry));
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
                 layout.GestureRecognizers.Add(tapGestureRecognizer);
                 return layout;
             });
             binableExpirePopupLayout = new StackLayout { Padding = 10 };
-            BindableLayout.SetItemsSource(binableExpirePopupLayout, Item_Expire_Balances);
+            // The choices are worked out afresh on each open, so they reflect the rows as they
+            // stand at the tap. Item_Expire_Balances itself is left as loaded.
+            BindableLayout.SetItemsSource(binableExpirePopupLayout, GetExpireBalanceChoices(expireRow));
             BindableLayout.SetItemTemplate(binableExpirePopupLayout, dataTemplate);
 
             ScrollView scrollView = new ScrollView { Content = binableExpirePopupLayout, VerticalOptions = LayoutOptions.FillAndExpand };
@@ -274,25 +281,57 @@
             IsTappedExpireRowDelete = false;
         }
         /// <summary>
+        /// One line of the balance popup: an expire date and what is left of its balance. The
+        /// popup labels bind to these property names.
+        /// </summary>
+        private class ExpireBalanceChoice
+        {
+            public DateTime expire { get; set; }
+            public decimal balance { get; set; }
+        }
+        /// <summary>
+        /// Returns every expire row except the given one. Rows are told apart by reference, so two
+        /// rows with the same date and quantity stay separate.
+        /// </summary>
+        private IEnumerable<sale_voucher_detail_expire> GetOtherExpireRows(sale_voucher_detail_expire expireRow)
+        {
+            return Expires.Where(d => !ReferenceEquals(d, expireRow));
+        }
+        /// <summary>
+        /// Compares by day only, because the date picker drops any time part that a balance may
+        /// carry.
+        /// </summary>
+        private static bool IsSameExpireDay(DateTime? first, DateTime? second)
+        {
+            return first?.Date == second?.Date;
+        }
+        /// <summary>
+        /// Turns each entry of Item_Expire_Balances, in the same order, into a popup line whose
+        /// balance is reduced by what the other rows take from that date. The result is negative
+        /// when those rows take more than the date has.
+        /// </summary>
+        private List<ExpireBalanceChoice> GetExpireBalanceChoices(sale_voucher_detail_expire expireRow)
+        {
+            var otherRows = GetOtherExpireRows(expireRow).ToList();
+            return Item_Expire_Balances.Select(b => new ExpireBalanceChoice
+            {
+                expire = b.expire,
+                balance = b.balance - otherRows.Where(d => IsSameExpireDay(d.expire, b.expire)).Sum(d => d.qty)
+            }).ToList();
+        }
+        /// <summary>
         /// Fills the calling row from a chosen balance, then closes the popup.
         /// </summary>
-        async Task LayoutTappedCommand(object param, DatePicker dpExpireDate, NumericEntry qtyEntry)
-        {
-            var selectedExpireBalance = param as Model.report.item_expire_balance;
+        async Task LayoutTappedCommand(object param, sale_voucher_detail_expire expireRow, DatePicker dpExpireDate, NumericEntry qtyEntry)
+        {
+            var selectedExpireBalance = param as ExpireBalanceChoice;
             if (selectedExpireBalance == null) { await AlertDialog.ShowWarningDialog("Selected item can't be null."); return; }
-            decimal qty = 0;
-            // For a balance above 1, the quantity is what the detail still needs: the detail qty
-            // minus the other rows' total. The current row's entry value is subtracted from the
-            // sum so the row does not count against itself.
-            if (selectedExpireBalance.balance > 1)
-            {
-                // For example, with detail qty 10, all rows summing to 6 and this row holding 2,
-                // the result is 10 - (6 - 2) = 6. A balance of 4 then caps it to 4, while a
-                // balance of 8 leaves 6.
-                qty = (SelectedDetail.qty - (Expires.Sum(d => d.qty) - qtyEntry.NumberValue));
-                qty = qty <= selectedExpireBalance.balance ? qty : selectedExpireBalance.balance;
-            }
-            else qty = selectedExpireBalance.balance;
+            // The detail still needs its qty minus the other rows' total. The quantity is that
+            // need, capped by what is left of the chosen balance and never below zero.
+            // For example, with detail qty 10 and other rows summing to 4, the need is 6. A
+            // remaining balance of 3 caps it to 3, while a remaining balance of 8 leaves 6.
+            decimal neededQty = SelectedDetail.qty - GetOtherExpireRows(expireRow).Sum(d => d.qty);
+            decimal qty = Math.Max(0, Math.Min(neededQty, selectedExpireBalance.balance));
             dpExpireDate.Date = selectedExpireBalance.expire.CloneObj();
             qtyEntry.NumberValue = qty.CloneObj();
             // Popping the popup fires its Disappearing handler, which resets
